When converting the list of dropped images stops early because one cannot be read or written, the output box still ends with "Ok.", as if the whole series were done. The box should name the image that failed and show "Ok." only when every image was converted.

The conversion walks through listDataDrop.Items, loads each image, writes it under the next number, and logs a line with the source and the output name. When LoadImage or writeFits32 returns false, the loop simply breaks. The text after the loop is the same whichever way the loop ended: the count n - 1, then "Ok.". Nothing carries the failure out of the loop, so a truncated series is announced as a success, and the only hint is a count the user has to compare with the list.

I keep the stop on the first failure. Skipping the bad image and carrying on would be another choice, but it would change which source ends up under which number. What is missing is only the outcome, so a local boolean that turns false on either failure is enough. The two tests can share one branch, since both end the run the same way. Comparing n - 1 with the number of items would also detect the problem, but the branch has the failing item at hand and can name it. The message follows Global.LANGUE, with a French and an English wording. LoadImage and writeFits32 probably show their own error message too, which remains to be checked; the line in the box is useful even so, because it stays next to the count.

Take three dropped images where the second cannot be loaded. Today the box gets the line for the first image, then "Images # : 1" and "Ok.". With the change it gets the line for the first image, a line with the second image's name and "failed", then "Images # : 1" and no "Ok.". If all three convert, the box still ends with "Images # : 3" and "Ok.", exactly as now.

An empty list never enters the loop, so it still gives 0 and "Ok.". The cursor and both buttons are restored after a failure as before, because the break still leads to those lines. A test should pin down a failure on the first image, a failure midway, and a complete run whose text is unchanged.

@@ -390,18 +390,30 @@
             btnDataClear.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
             int n = 1;
+            bool ok = true;
             foreach (object item in listDataDrop.Items)
             {
                 string s_out = path + txtDataOut.Text.Trim() + n.ToString() + Global.FITS;
-                if (!FileOperation.LoadImage(item.ToString(), ref img, ref header_2D_courant)) break;
-                if (!FileOperation.writeFits32(s_out, img, header_2D_courant)) break;
+                if (!FileOperation.LoadImage(item.ToString(), ref img, ref header_2D_courant)
+                    || !FileOperation.writeFits32(s_out, img, header_2D_courant))
+                {
+                    // The series is incomplete: name the image that stopped it
+                    ok = false;
+                    if (Global.LANGUE == "FR")
+                        txtMaxImDLOut.Text = txtMaxImDLOut.Text + item.ToString() + " : échec\r\n";
+                    else
+                        txtMaxImDLOut.Text = txtMaxImDLOut.Text + item.ToString() + " : failed\r\n";
+                    break;
+                }
                 txtMaxImDLOut.Text = txtMaxImDLOut.Text + item.ToString() + " -> " + s_out + "\r\n";
                 txtMaxImDLOut.SelectionStart = txtMaxImDLOut.TextLength;
                 txtMaxImDLOut.ScrollToCaret();
                 Application.DoEvents();
                 n++;
             }
-            txtMaxImDLOut.Text = txtMaxImDLOut.Text + "Images # : " + (n - 1).ToString() + "\r\nOk.\r\n";
+            txtMaxImDLOut.Text = txtMaxImDLOut.Text + "Images # : " + (n - 1).ToString() + "\r\n";
+            if (ok)
+                txtMaxImDLOut.Text = txtMaxImDLOut.Text + "Ok.\r\n";
             this.Cursor = Cursors.Default;
             btnMaximConvert.Enabled = true;
             btnDataClear.Enabled = true;
